A message on this control can only end when its show time runs out. With a ShowTime of -1 it never goes away: emptying Message leaves it up, and nothing else fades it out. A long message that has already been read also stays for its full time.

Please let a display be ended early with a smooth fade-out from whatever opacity it has reached. This should be possible from code and, as opt-in settings, by emptying Message or by clicking the control. With those settings off, existing users should see exactly today's behaviour.

A display on this control has exactly one way to end: the second child of the opacity storyboard, whose BeginTime is worked out when Animate runs. Once the storyboard has begun, nothing in the control takes the message away before that point. A new non-empty Message restarts the storyboard, but that replaces one display with another and does not end anything.

The sharpest case is a ShowTime of -1. There BeginTime becomes null, so the fade-out child never starts. That is the documented meaning of -1 and it is right for a message that should stay until some condition clears. What is missing is the other half, a means to say that the condition has cleared. Emptying Message looks like the natural gesture, but message_Changed only acts on a non-empty value, and its comment says outright that null or empty does not stop a running fade.

The core of the solution is therefore a public Dismiss method that fades Opacity to 0 from its current value. Emptying Message and clicking the control then become two triggers that call it. Keeping the fade in one place means that each trigger is a single condition, and a host that wants another trigger, such as a key press or a finished job, calls the same method.

I do not want to make the emptying behaviour unconditional. A caller may set a message and clear it straight away so that the same text can be shown again later, relying on the fade to run on. Changing that silently would cut such displays short. So DismissOnEmptyMessage is false by default, and message_Changed does nothing more than today for an empty value unless it is set. DismissOnClick is false by default for the same reason.

One tempting shortcut is to reuse the existing storyboard by moving the BeginTime of its second child to zero and beginning it again. That would restart the first child as well, and it would mix two purposes in an object that Animate re-times on every call. A separate storyboard with a single animation is clearer. I build it on first use and keep it, as Animate does with its own, and only its duration changes between calls.

That animation has no From value. The display may be dismissed while it is still fading in, while fully visible or while already fading out, and a fixed starting opacity would make it jump in the first and last of these. Without From, the animation starts at the value Opacity has when the default handoff replaces the running clocks. The same handoff detaches the display's own fade-out from Opacity, so it cannot interfere later. In the other direction, an Animate call during a dismissal replaces the dismissal's clocks, and the new message is displayed normally.

Duration needs more care than it first seems to. Take a ShowTime of 2 and a HideAnimationTime of 0.5. The normal fade-out starts at 1.5 seconds, and at 1.9 seconds the opacity is 0.2. A dismissal that always took the full 0.5 seconds would finish at 2.4, so asking for the message to go early would keep it longer. I scale the time by the current opacity instead: 0.5 times 0.2 is 0.1 second, which finishes at 2.0, just as the display would have done by itself. At 1.0 second the opacity is 1, the fade takes the whole 0.5 and the message is gone at 1.5 rather than 2.

The other trap is a HideAnimationTime longer than ShowTime. Animate treats that as no fade at all, and Dismiss should follow, or a hide time of 3 with a show time of 2 would again outlast the display. With those values the dismissal is immediate. The exception is -1, which is smaller than any sensible hide time without being a real length. A dismissed permanent message has no end of its own to overrun, so there HideAnimationTime is used as it stands.

Putting the -1 case together: today, with ShowTime at -1 and Message going from some text to an empty string, the empty check fails and the control stays as it is. With DismissOnEmptyMessage set and HideAnimationTime at 0.5, the same assignment reaches Dismiss, finds an opacity of 1 and fades to 0 over half a second. Without the option, the assignment still has no effect on the fade.

Repeated requests also matter, because two clicks or a click followed by an emptied message are easy to produce. A second Dismiss that began again would restart the fade each time. A private flag, set by Animate and cleared by Dismiss, makes any further call do nothing until the next display. It also covers a Dismiss before any message has been shown, where animating Opacity would hold at 0 a control that has displayed nothing. I considered testing for an Opacity of 0 instead, but that value may still be the old one just after Animate begins, and a real dismissal could then be lost.

The flag stays set when a display ends by itself. I accept that instead of listening for the storyboard's completion: with a null BeginTime the storyboard probably completes as soon as the fade-in is done, so that event would say the wrong thing for a permanent message. A late Dismiss works out a duration of zero and goes from 0 to 0, which nobody can see. The opacity used for scaling is also clamped between 0 and 1, so an unusual base value cannot give a negative or overlong time.

For the click I override OnMouseLeftButtonDown, call the base first and then dismiss if the option is on. I leave the event unhandled, so whatever surrounds the control still receives it. Which area reacts depends on the template being hit-testable there, and that still has to be checked in the style that is in use.

Two consequences deserve to be known. Dismiss leaves Message alone, since writing to it could disturb a binding. The same text assigned again is therefore no change and does not replay; the host empties Message first or calls Animate. And when the emptied Message is itself the trigger, a template that shows Message directly probably loses its text at once, so only the background is seen fading. A host that wants the text to fade too can call Dismiss first and empty the property afterwards.

Tests should pin down the opt-in first: with both options off, emptying Message or clicking must leave a running display untouched. Then a permanent message must reach opacity 0 through each of the three routes, a second Dismiss must not lengthen the fade, and a Dismiss before any display must leave Opacity alone. A dismissal late in the normal fade-out should end no later than the display would have, and a new message set during a dismissal should be shown in full. The comments on -1, on empty values and on the hide time need to change along with the behaviour, because each describes a control that cannot be dismissed.

@@ -4,10 +4,14 @@
  * re-times it from ShowTime, ShowAnimationTime and HideAnimationTime. ShowTime is in seconds, with
  * -1 meaning the message stays shown, and a change callback mirrors it into the read-only
  * ShowTimeDuration. BackBrush and ForcedOpacity are plain styling properties with no logic here.
+ * Dismiss ends a display early, also one with a ShowTime of -1, by fading out from the current
+ * opacity. DismissOnEmptyMessage and DismissOnClick, both off by default, call it when Message is
+ * emptied or when the control is clicked.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media;
 
@@ -31,6 +35,17 @@
         /// fade-out begin time change between calls.
         /// </summary>
         private Storyboard _opacityStory = null;
+        /// <summary>
+        /// Built on the first effective Dismiss call and reused afterwards; only its duration
+        /// changes between calls.
+        /// </summary>
+        private Storyboard _dismissStory = null;
+        /// <summary>
+        /// Set by every Animate call and cleared by Dismiss, so a repeated Dismiss does not restart
+        /// the fade. It stays set when a display ends by itself; a Dismiss after that only goes
+        /// from opacity 0 to 0.
+        /// </summary>
+        private bool _isDismissable = false;
 
         #region Constructor
 
@@ -52,8 +67,8 @@
 
         /// <summary>
         /// Fires only on an actual change, so assigning the same message again does not replay the
-        /// fade. Setting null or empty does not stop a running fade; it only skips starting a new
-        /// one.
+        /// fade. Setting null or empty dismisses the current display when DismissOnEmptyMessage is
+        /// set. Otherwise it does not stop a running fade; it only skips starting a new one.
         /// </summary>
         private static void message_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,6 +78,9 @@
             // Start animate
             if (!string.IsNullOrEmpty(newV))
                 c.Animate();
+            // Nothing left to show
+            else if (c.DismissOnEmptyMessage)
+                c.Dismiss();
         }
 
         /// <summary>
@@ -166,7 +184,8 @@
 
         /// <summary>
         /// Fade-out length in seconds. Animate also drops it to 0 when it is longer than ShowTime,
-        /// and the fade-out is timed to end when ShowTime ends.
+        /// and the fade-out is timed to end when ShowTime ends. Dismiss follows the same rule, but
+        /// keeps the value when ShowTime is -1, as such a display has no end of its own.
         /// </summary>
         public static readonly DependencyProperty HideAnimationTimeProperty = DependencyProperty.Register(
             "HideAnimationTime",
@@ -178,6 +197,46 @@
         {
             get { return (double)GetValue(HideAnimationTimeProperty); }
             set { SetValue(HideAnimationTimeProperty, value); }
+        }
+
+        #endregion
+
+        #region DismissOnEmptyMessage
+
+        /// <summary>
+        /// When true, setting Message to null or empty dismisses the current display. The default
+        /// is false, which lets a running display finish.
+        /// </summary>
+        public static readonly DependencyProperty DismissOnEmptyMessageProperty = DependencyProperty.Register(
+            "DismissOnEmptyMessage",
+            typeof(bool),
+            typeof(TextualMessageControl),
+            new PropertyMetadata(false));
+
+        public bool DismissOnEmptyMessage
+        {
+            get { return (bool)GetValue(DismissOnEmptyMessageProperty); }
+            set { SetValue(DismissOnEmptyMessageProperty, value); }
+        }
+
+        #endregion
+
+        #region DismissOnClick
+
+        /// <summary>
+        /// When true, pressing the left mouse button on the control dismisses the current display.
+        /// The default is false.
+        /// </summary>
+        public static readonly DependencyProperty DismissOnClickProperty = DependencyProperty.Register(
+            "DismissOnClick",
+            typeof(bool),
+            typeof(TextualMessageControl),
+            new PropertyMetadata(false));
+
+        public bool DismissOnClick
+        {
+            get { return (bool)GetValue(DismissOnClickProperty); }
+            set { SetValue(DismissOnClickProperty, value); }
         }
 
         #endregion
@@ -264,12 +323,66 @@
 
             _opacityStory.Children[0].Duration = d1;
             _opacityStory.Children[1].Duration = d2;
-            // A ShowTime of -1 shows the message forever, so the fade-out never begins.
+            // A ShowTime of -1 shows the message until Dismiss, so this fade-out never begins.
             _opacityStory.Children[1].BeginTime = this.ShowTime == -1 ? (TimeSpan?)null : actMinusHide;
 
             // Begins with this control as the containing object; the default handoff replaces any
-            // clocks this storyboard already has running.
+            // clocks already running on Opacity, from an earlier display or from a dismissal.
             _opacityStory.Begin(this);
+            _isDismissable = true;
+        }
+
+        /// <summary>
+        /// Ends the current display early by fading out from the opacity it has reached. Does
+        /// nothing before the first display or when the display is already dismissed. Message keeps
+        /// its value, so showing the same text again takes an Animate call or an emptied Message.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!_isDismissable)
+                return;
+
+            _isDismissable = false;
+
+            if (_dismissStory == null)
+            {
+                _dismissStory = new Storyboard();
+
+                // Opacity; From is left unset, so the fade starts at the current value.
+                DoubleAnimation dai = new DoubleAnimation();
+                dai.To = 0;
+                dai.RepeatBehavior = new RepeatBehavior(1);
+                dai.AutoReverse = false;
+
+                _dismissStory.Children.Add(dai);
+
+                // Target
+                Storyboard.SetTarget(dai, this);
+                Storyboard.SetTargetProperty(dai, new PropertyPath(Control.OpacityProperty));
+            }
+
+            // Same rule as in Animate, except that -1 is no real length to compare with.
+            bool hideTooLong = this.ShowTime != -1 && this.HideAnimationTime > this.ShowTime;
+            double hideA = hideTooLong ? 0 : this.HideAnimationTime;
+            // A partly faded message needs only its share of the time. Example: 0.5 s at opacity
+            // 0.2 gives 0.1 s, so a dismissal during the fade-out does not prolong it.
+            double share = Math.Max(0, Math.Min(1, this.Opacity));
+
+            _dismissStory.Children[0].Duration = new Duration(TimeSpan.FromSeconds(hideA * share));
+
+            // The default handoff takes Opacity over from the display's own clocks.
+            _dismissStory.Begin(this);
+        }
+
+        /// <summary>
+        /// The event is not marked as handled, so elements around the control still receive it.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (this.DismissOnClick)
+                Dismiss();
         }
 
         #endregion
